Sampling an animation channel needs the keyframe at or before the current time, the keyframe after it, and how far the time lies between them. Today the channel only returns a single index, and it leaves the ends to the caller. A time before the first keyframe gives -1, which makes the single-keyframe lookup throw. The last index has no following keyframe. Each caller has to rebuild the neighbour and blend logic itself. The channel should give the bracketing pair and a 0–1 blend amount, held at the first and last keyframe when the time is outside the channel.

The channel helper does one thing today. GetKeyframeIndexByTime binary-searches the list by Time and returns the index of the interval start. On an exact match it returns the matching index. When a search misses and ends on a later keyframe, it steps back by one. The comment there says plainly that a time before the first keyframe yields -1. GetKeyframeByTime indexes the list with that result, and its summary admits that -1 makes the list indexer throw. Neither method gives the next keyframe or any measure of progress through the interval, and that is exactly what interpolation needs.

The actor node calls GetKeyframeIndexByTime and keeps the result as firstKeyframeIndex. From that it probably fetches index plus one and works out a blend factor by hand. That work belongs with the channel, because the channel owns the ordering and the edge cases. The two cases a caller can easily get wrong are -1 at the start and the last index at the end, where index plus one runs off the list.

I want to leave GetKeyframeIndexByTime and GetKeyframeByTime exactly as they are. The actor node depends on the raw index, including whatever it does with -1, so changing the search would quietly change animation playback. Instead I add GetInterpolationKeyframes. It reuses the existing search, hands back the two keyframes through out parameters, and returns the blend amount as a float. Out parameters suit a static helper that already takes ref TimeSpan. They also avoid inventing a result type for one call site. A method that returned only the amount would force the caller to search a second time for the keyframes.

Outside the channel, the new method clamps. If the index is negative, both keyframes are the first one and the amount is 0.0. If the index is at or past Count - 1, both are the last keyframe and the amount is 0.0. Holding the end pose is the usual behaviour for sampling outside a clip, and it is safer than extrapolating. An empty channel still throws InvalidOperationException from the existing search, which keeps the message and the exception type callers see today.

The fraction itself goes into a small private helper, GetInterpolationAmount. It subtracts the two keyframe Times and divides the ticks as doubles, so long clips keep their precision before the result is narrowed to float. Two keyframes can share a time, which duplicate keys on a channel probably can produce. The span is then zero, and the helper returns 0.0 instead of dividing by zero and producing NaN or infinity. A negative span would mean an unsorted channel, which the binary search already assumes cannot happen. Treating it like zero is harmless.

Take a channel at 100, 200 and 300 milliseconds. At 120 ms the search ends on index 0, and 100 is not greater than 120, so the index stays 0. Today the caller gets 0. The new method gives the 100 and 200 keyframes and an amount of 0.2. At 50 ms the current code returns -1 and GetKeyframeByTime throws. The new method returns the 100 keyframe twice with 0.0. At 350 ms the search walks to index 2 and returns 2, the last keyframe, which has no successor. The new method returns the 300 keyframe twice with 0.0. An exact 200 ms returns index 1, so the new method gives the 200 and 300 keyframes and 0.0. The exact-match rule in the summary therefore carries over as "start of the interval".

I also adjust two comments so they stay accurate. The -1 note inside the search and the GetKeyframeByTime summary now point readers to the clamped lookup. Nothing they say about the current behaviour becomes false.

Tests should pin down several cases. The amount in the middle of an interval should be 0.2 at 120 ms with the channel above. An exact hit on an inner keyframe should give amount 0 with the next keyframe as the second. Times before the first and after the last keyframe should return identical keyframes with 0. A channel with a single keyframe should return that keyframe twice. Duplicate times should give 0 rather than NaN. The empty channel should still throw the same InvalidOperationException. Existing tests on GetKeyframeIndexByTime should pass unchanged.

@@ -5,6 +5,20 @@
 {
     public class ExAnimationChannel
     {
+        /// <summary>
+        /// Returns how far the time lies between two keyframes, 0.0 at the first and 1.0 at the
+        /// second. Keyframes that share a time give 0.0 rather than dividing by zero.
+        /// </summary>
+        private static float GetInterpolationAmount(ExKeyframe firstKeyframe, ExKeyframe secondKeyframe, TimeSpan time)
+        {
+            long spanTicks = (secondKeyframe.Time - firstKeyframe.Time).Ticks;
+            if (spanTicks <= 0)
+            {
+                return 0.0f;
+            }
+            return (float)((double)(time - firstKeyframe.Time).Ticks / spanTicks);
+        }
+
         /// <summary>
         /// Q: What does this function do?
         /// A: Returns the index of the interval in which the time falls
@@ -47,7 +61,7 @@
             }
             // When the search ends without a match, index may be the keyframe just after the time;
             // stepping back one gives the interval start. A time before the first keyframe yields
-            // -1.
+            // -1; GetInterpolationKeyframes clamps that case to the first keyframe instead.
             if (animationChannel[index].Time > time)
             {
                 index--;
@@ -58,12 +72,40 @@
 
         /// <summary>
         /// Throws for an empty channel, and a time before the first keyframe gives index -1, which
-        /// makes the list indexer throw.
+        /// makes the list indexer throw. Use GetInterpolationKeyframes for a lookup that clamps at
+        /// both ends and also returns the following keyframe.
         /// </summary>
         public static ExKeyframe GetKeyframeByTime(List<ExKeyframe> animationChannel, ref TimeSpan time)
         {
             int frameIndex = ExAnimationChannel.GetKeyframeIndexByTime(animationChannel, ref time);
             return animationChannel[frameIndex];
         }
+
+        /// <summary>
+        /// Finds the two keyframes that bracket the time and returns how far the time lies between
+        /// them, from 0.0 at the first to 1.0 at the second. A time before the first keyframe or at
+        /// or after the last keyframe holds that end keyframe: both keyframes are the same and the
+        /// amount is 0.0. Throws for an empty channel.
+        /// </summary>
+        public static float GetInterpolationKeyframes(List<ExKeyframe> animationChannel, ref TimeSpan time, out ExKeyframe firstKeyframe, out ExKeyframe secondKeyframe)
+        {
+            int firstIndex = ExAnimationChannel.GetKeyframeIndexByTime(animationChannel, ref time);
+            if (firstIndex < 0)
+            {
+                firstKeyframe = animationChannel[0];
+                secondKeyframe = firstKeyframe;
+                return 0.0f;
+            }
+            if (firstIndex >= animationChannel.Count - 1)
+            {
+                firstKeyframe = animationChannel[animationChannel.Count - 1];
+                secondKeyframe = firstKeyframe;
+                return 0.0f;
+            }
+
+            firstKeyframe = animationChannel[firstIndex];
+            secondKeyframe = animationChannel[firstIndex + 1];
+            return ExAnimationChannel.GetInterpolationAmount(firstKeyframe, secondKeyframe, time);
+        }
     }
 }
